Only the four skill hotkeys can be chosen today. Moving (W, S, A, D), sprinting (Left Shift) and the quick dodge (Space) are fixed in the controller. Someone who wants arrow keys or another layout cannot set them on the object. The skill hotkeys are also read once at start, so an options screen cannot change one while the game runs. Every player action should have a key that can be set on the object, with today's keys as defaults. A skill slot should also be rebindable at runtime, and the controller should refuse a key that is already in use.

Right now the controller builds the movement direction from four literal key checks: KeyCode.W adds transform.forward, KeyCode.S subtracts it, KeyCode.D adds transform.right and KeyCode.A subtracts it. After that, dir.y is zeroed. Sprint comes from Input.GetKey(KeyCode.LeftShift), and the quick dodge fires on Input.GetKeyDown(KeyCode.Space). The skill slots are the only actions with configurable keys. SkillKeys is a string array, and Init turns each entry into a KeyCode with GameData.StringToKeyCode, storing it in skillKeyCodes. Every other binding is compiled in.

That leaves two gaps. First, a designer or player cannot move the movement, sprint or dodge keys to another layout without touching code. Second, the skill keys are converted only inside Init. Writing a new string into SkillKeys after that does nothing, because MyUpdate reads skillKeyCodes and never SkillKeys. A keybinding screen would have to call Init again, and Init does much more. It snaps the view to the player, resets IsQuest and reassigns the audio listener.

For the six fixed actions I want plain KeyCode fields on the component: ForwardKey, BackKey, LeftKey, RightKey, SprintKey and DodgeKey. Their defaults are exactly W, S, A, D, LeftShift and Space. I considered making them strings like SkillKeys and running them through GameData.StringToKeyCode in Init. That would look more uniform. However, I do not know which names that helper accepts. It is fed single letters today, and it probably maps names onto the enum, but "LeftShift" or "Space" might not survive it. KeyCode fields avoid that doubt, show as a dropdown in the inspector, and keep today's behaviour exact. The skill keys stay strings, because other data probably relies on them in that form.

MyUpdate then uses these fields in place of the literals. The order and signs of the four direction checks stay as they are, so the result for any combination of keys is what it is today. With defaults, holding W and D gives forward plus right, as now. If someone sets ForwardKey to KeyCode.UpArrow, W stops moving the player and the up arrow moves them forward. Sprint and dodge read SprintKey and DodgeKey in the same places and with the same GetKey and GetKeyDown calls. Holding still sprints, and pressing still dodges once.

For the skill slots, a public RebindSkillKey(slot, key) takes the same kind of string SkillKeys holds. It converts the string with GameData.StringToKeyCode, just as Init does, and writes both SkillKeys[slot] and skillKeyCodes[slot]. The change takes effect on the next frame, and the two arrays stay in agreement. The method returns a bool so a settings screen can tell whether the change was taken. It refuses a slot outside skillKeyCodes, which is four entries long. It also refuses a conversion that yields KeyCode.None, which is probably what the helper returns for a name it does not know. The None check is harmless either way.

The conflict check lives in a public IsKeyBound(KeyCode). It answers true when the key is one of the six new fields, one of the current skill key codes, or Escape. Escape is included because the menu opens on its release. The comment there says the menu closes on the next release, so the menu side probably depends on Escape too. I leave that key fixed and unrebindable. A skill bound to Escape would still fire on the press, because that early return only comes on the release.

RebindSkillKey uses IsKeyBound but lets a slot keep its own key. Rebinding slot 0 from "Q" to "Q" succeeds and changes nothing. Rebinding slot 0 to "T" under default bindings sets skillKeyCodes[0] to the T key, probably, and returns true. Rebinding slot 1 to "W" returns false, because W is ForwardKey. Rebinding slot 2 to "Q" while slot 0 still holds Q also returns false. Two slots on one key would both fire in the same frame's GetKeyDown loop, which is surely not intended. Swapping two slots therefore takes three calls through a free key. That is a bit clumsy but safe. A swap mode would be a separate feature.

I do not validate the inspector fields against each other. If a designer sets SprintKey to W, the player sprints while walking forward. That is odd but consistent with what they asked for, and refusing it would need a place to report the error. IsKeyBound is public, so an options screen can use it to warn before assigning a movement key directly. The six fields can simply be assigned at runtime, because MyUpdate reads them every frame.

Init keeps its conversion loop unchanged, so skillKeyCodes starts exactly as before. I only add a comment there saying that the strings are read once at that point and that RebindSkillKey changes a slot later. Otherwise someone might edit SkillKeys at runtime and wonder why nothing happens. The class summary gets a sentence saying every action's key is set on the object and a skill slot can be rebound while the game runs. The SkillKeys summary points at the rebinding method.

Callers see no difference in behaviour. GameInfo finds the component, calls Init once and MyUpdate every frame, and both keep their signatures and effects. A test fixture adds the component to a fresh object with AddComponent. The new fields get their defaults there from the field initialisers, as SkillKeys does, so that setup still works.

One edge case is a call to RebindSkillKey before Init. Then skillKeyCodes still holds the array's default entries, which are KeyCode.None, because that is the enum's zero value. The slot would take the key, and Init would later overwrite it from SkillKeys. Since the method also writes SkillKeys[slot], Init converts that same string again, and the rebinding survives. Another edge case is a SkillKeys array shorter than four. Init already throws on it today, before any rebinding could happen, and I leave that alone.

Tests should pin the defaults: with no changes, ForwardKey through DodgeKey equal W, S, A, D, LeftShift and Space. IsKeyBound should be true for each of those, for Escape and for each initial skill key, and false for an unused key such as KeyCode.T. RebindSkillKey should return false for slot -1 and slot 4, for a movement key, and for another slot's key. It should return true for the slot's own key and for a free key. After a successful call, SkillKeys[slot] should hold the new string. A following IsKeyBound on the old key should then be false, showing that skillKeyCodes moved too. Input itself is hard to drive in an edit-mode test, so the per-frame reading of the fields is best checked by hand in the scene.

@@ -4,12 +4,25 @@
 /// <summary>
 /// The scene object that turns keyboard and mouse into the player's actions. It is the view's
 /// pivot: it follows the player, turns with the mouse and the movement keys are taken relative to
-/// it. GameInfo calls MyUpdate every frame; nothing is read during a quest dialogue.
+/// it. GameInfo calls MyUpdate every frame; nothing is read during a quest dialogue. Every action's
+/// key is set on the object, and a skill slot can be given another hotkey while the game runs.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
-    /// <summary> Hotkeys of the four equipped skill slots. </summary>
+    /// <summary> Hotkeys of the four equipped skill slots. Change one at runtime with RebindSkillKey. </summary>
     public string[] SkillKeys = new string[] { "Q", "E", "R", "F" };
+    /// <summary> Key that moves the player away from the view. </summary>
+    public KeyCode ForwardKey = KeyCode.W;
+    /// <summary> Key that moves the player toward the view. </summary>
+    public KeyCode BackKey = KeyCode.S;
+    /// <summary> Key that moves the player to the view's left. </summary>
+    public KeyCode LeftKey = KeyCode.A;
+    /// <summary> Key that moves the player to the view's right. </summary>
+    public KeyCode RightKey = KeyCode.D;
+    /// <summary> Key held to sprint. </summary>
+    public KeyCode SprintKey = KeyCode.LeftShift;
+    /// <summary> Key of the quick dodge. </summary>
+    public KeyCode DodgeKey = KeyCode.Space;
     /// <summary> Degrees the view turns per unit of mouse movement at sensitivity 1. </summary>
     public float TurnSpeed = 3.0f;
     /// <summary> How far a skill aimed at a point or an enemy looks ahead. </summary>
@@ -23,6 +36,7 @@
     public void Init()
     {
         IsQuest = false;
+        // The names are read once here; RebindSkillKey changes a slot later.
         for (int i = 0; i < skillKeyCodes.Length; ++i)
         {
             skillKeyCodes[i] = GameData.StringToKeyCode(SkillKeys[i]);
@@ -60,16 +74,16 @@
         transform.Rotate(0.0f, Input.GetAxis("Mouse X") * TurnSpeed * PlayerInfo.MousesSensitivity, 0.0f);
 
         Vector3 dir = Vector3.zero;
-        if (Input.GetKey(KeyCode.W)) dir += transform.forward;
-        if (Input.GetKey(KeyCode.S)) dir -= transform.forward;
-        if (Input.GetKey(KeyCode.D)) dir += transform.right;
-        if (Input.GetKey(KeyCode.A)) dir -= transform.right;
+        if (Input.GetKey(ForwardKey)) dir += transform.forward;
+        if (Input.GetKey(BackKey)) dir -= transform.forward;
+        if (Input.GetKey(RightKey)) dir += transform.right;
+        if (Input.GetKey(LeftKey)) dir -= transform.right;
         dir.y = 0.0f;
 
-        player.OnSprint(Input.GetKey(KeyCode.LeftShift));
+        player.OnSprint(Input.GetKey(SprintKey));
         player.OnControllEvent(dir, Input.GetMouseButton(0));
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(DodgeKey))
         {
             player.OnQuickDodge(GameData.QuickDodgeIndex);
         }
@@ -81,6 +95,49 @@
                 SkillUse(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the skill slot a new hotkey while the game runs, named as in SkillKeys. Refuses, and
+    /// returns false, a slot out of range, an unknown key or a key already bound to another action.
+    /// </summary>
+    public bool RebindSkillKey(int slot, string key)
+    {
+        if (slot < 0 || slot >= skillKeyCodes.Length)
+        {
+            return false;
+        }
+
+        KeyCode code = GameData.StringToKeyCode(key);
+        if (code == KeyCode.None || (code != skillKeyCodes[slot] && IsKeyBound(code)))
+        {
+            return false;
+        }
+
+        SkillKeys[slot] = key;
+        skillKeyCodes[slot] = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the key already moves, sprints, dodges, casts a skill or opens the menu. Escape
+    /// always opens the menu and cannot be rebound.
+    /// </summary>
+    public bool IsKeyBound(KeyCode code)
+    {
+        if (code == ForwardKey || code == BackKey || code == LeftKey || code == RightKey
+            || code == SprintKey || code == DodgeKey || code == KeyCode.Escape)
+        {
+            return true;
+        }
+        for (int i = 0; i < skillKeyCodes.Length; ++i)
+        {
+            if (skillKeyCodes[i] == code)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
